The end-to-end tests of the task only ever run a single scrape job. The variables helper hard-codes one job named "node" with the label env=test. Nothing checks what happens when the settings list several jobs, which is the normal shape of a real configuration. The risk is a job's name or static labels leaking onto another job's series, or one job not being pushed at all. A test is wanted that runs two jobs with different names and labels and checks that every pushed series carries exactly its own job's labels.

The test class drives `PluginTaskStrategy` through a `PluginHost` with a camelCase variables dictionary, the same shape the agent passes. The `Variables` helper builds that dictionary from a list of target addresses. Its `scrapeConfigs` entry is a list holding a single scrape config: `jobName` is "node", `scheme` is "http", and there is one static config whose labels are `env` = "test". Every test therefore runs exactly one job with fixed static labels.

This leaves a real blind spot. The first test shows the strategy adding `target`, then `job` taken from `jobName`, then the static config's labels to each series. It cannot tell whether those labels come from the job that scraped the series or from some shared or last-seen config, because there is only one to choose from. A strategy that iterates the jobs and accidentally reuses the first job's labels for all series would pass every current test.

I want a test with two jobs that differ in both name and static labels, each scraping its own `TestServer`, all pushing to one receiver. The test should assert the exact set of flattened label strings. With a "node" job labelled env=test scraping one server and a "db" job labelled env=prod scraping another, the expected strings are "__name__=up,target={node address},job=node,env=test" and "__name__=up,target={db address},job=db,env=prod". A leak of either job's labels breaks the equality. So does a job that is never pushed or a series pushed twice.

To express this, the variables builder has to accept scrape configs instead of bare targets. One option is to add a jobName parameter to `Variables` and call it twice, merging the dictionaries. That is clumsy, and the merge logic would be test code with its own bugs. Instead I split the builder into two pieces. One builds a single scrape config from a job name, its static labels and its targets. The other wraps any number of those scrape configs in the minimum settings: stream key, userspace and stream ids, and the remote write url. `Variables(params string[] targets)` keeps its signature and its output. It becomes a one-line call that builds the "node" job with env=test. The two existing tests, including the second one that casts `invalid["remoteWrite"]` to a dictionary and overwrites `userspaceId`, therefore see exactly the same dictionary as before.

The scrape configs list must stay a `List<object>` like today. The strategy's conversion probably treats it as a generic list of maps. Building it with `new List<object>(jobs)` from the dictionary array keeps that type, since `IEnumerable<Dictionary<string, object>>` converts to `IEnumerable<object>`. The `targets` value stays a `string[]` and the labels stay a `Dictionary<string, object>`, both as today.

The label-flattening query in the first test is the piece the new test needs as well. I move it into a small private helper that takes the receiver and returns the list of "name=value" strings. The first test then calls the helper, and its comment about collecting labels across all posts stays true. Its assertions, including the exact ordered equality and the path check on the first received request, stay as they are.

Ordering across jobs is the main edge case. The first test's comment pins the targets' listed order within one job, and I leave that claim alone. Whether jobs are scraped one after another or concurrently is an implementation choice. Pinning a cross-job order would make the new test fail for a reason unrelated to its purpose. So the new test sorts both the pushed strings and the expected strings with `StringComparer.Ordinal` before comparing. That still catches missing, duplicated or mislabelled series, and it does not depend on scheduling.

I keep one static label per job. With more than one label, the order in which static labels are appended is not established by anything the existing test shows, and a guess there would make the test brittle. One label with different values per job is enough to detect leakage.

The two target servers return slightly different bodies. One is a bare "up 1" sample and the other has a `# TYPE up gauge` line before "up 0". This mirrors the first test's mix, so both the typed and untyped paths are exercised in the multi-job setting too. Neither body carries an `instance` label, so the expected strings contain only `__name__`, `target`, `job` and `env`.

Since there may now be several posts, checking only `receiver.Received[0].Path` is too weak for the new test. It asserts instead that every received request went to "/api/v1/write". That confirms the "$.baseUri/api/v1/write" url resolved against the host's base uri for every job's push, not just the first.

The file's header comment lists what the tests cover, so it gains a sentence about the two-job run. The `Variables` summary changes to say it is the single "node" job with env=test built on the general helper. The new helpers get summaries in the same style as `Run`.

Nothing else changes. The validation test still builds its inputs through `Variables`, still expects two error events at `validateParameters` with the same causes and PascalCase property names, and still expects the target to be untouched. No helper is renamed in a way that affects other files, because all of them are private to this class.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole strategy from variables shaped like the agent's. One job scrapes two TestServer
- * targets and pushes the scraped series to a TestServer receiver. A second test expects invalid
+ * targets and pushes the scraped series to a TestServer receiver. Another runs two jobs and
+ * expects each pushed series to carry only its own job's name and labels. A further test expects invalid
  * and unconvertible settings to fail at validation, with an error event and no scrape.
  */
 namespace Agent.Plugins.MetricsFromStaticTargets.Tests;
@@ -24,10 +25,7 @@
 
         // The labels of every pushed series across all posts are collected, each series flattened
         // into one "name=value" string.
-        var labels = receiver.WriteRequests
-            .SelectMany(request => request.Timeseries)
-            .Select(series => string.Join(",", series.Labels.Select(label => $"{label.Name}={label.Value}")))
-            .ToList();
+        var labels = PushedLabels(receiver);
         // The first target keeps its instance label and the second has none; both gain target, job
         // from jobName, and env from the static config's labels, in the targets' listed order.
         Assert.Equal(new[]
@@ -36,6 +34,31 @@
             $"__name__=up,target={second.Address},job=node,env=test"
         }, labels);
         Assert.Equal("/api/v1/write", receiver.Received[0].Path);
+    }
+
+    [Fact]
+    public async Task Run_LabelsTheSeriesOfEachJobWithItsOwnNameAndLabels()
+    {
+        using var node = new TestServer(_ => (200, "up 1\n"));
+        using var database = new TestServer(_ => (200, "# TYPE up gauge\nup 0\n"));
+        using var receiver = new TestServer(_ => (204, ""));
+        using var host = new PluginHost($"http://{receiver.Address}");
+
+        await Run(host, JobVariables(
+            Job("node", new Dictionary<string, object> { ["env"] = "test" }, node.Address),
+            Job("db", new Dictionary<string, object> { ["env"] = "prod" }, database.Address)));
+
+        // Jobs may be scraped in any order, so both sides are sorted before comparing; each series
+        // must carry its own job's name and static labels and nothing from the other job.
+        var labels = PushedLabels(receiver).OrderBy(value => value, StringComparer.Ordinal).ToList();
+        var expected = new[]
+        {
+            $"__name__=up,target={node.Address},job=node,env=test",
+            $"__name__=up,target={database.Address},job=db,env=prod"
+        }.OrderBy(value => value, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, labels);
+        // Every push, whichever job it came from, goes to the resolved remote write path.
+        Assert.All(receiver.Received, request => Assert.Equal("/api/v1/write", request.Path));
     }
 
     [Fact]
@@ -78,29 +101,48 @@
         host.Get<PluginTaskStrategy>().Run(variables, Array.Empty<string>(), CancellationToken.None);
 
     /// <summary>
-    /// Keys are camelCase. Targets are the TestServer addresses as host:port, and these settings
-    /// are the minimum the task accepts.
+    /// The labels of every series pushed to the receiver across all posts, each series flattened
+    /// into one "name=value" string in the order its labels were pushed.
     /// </summary>
-    private static Dictionary<string, object> Variables(params string[] targets) => new()
+    private static List<string> PushedLabels(TestServer receiver) => receiver.WriteRequests
+        .SelectMany(request => request.Timeseries)
+        .Select(series => string.Join(",", series.Labels.Select(label => $"{label.Name}={label.Value}")))
+        .ToList();
+
+    /// <summary>
+    /// The minimum settings with a single "node" job whose static config labels its targets
+    /// env=test. Targets are the TestServer addresses as host:port.
+    /// </summary>
+    private static Dictionary<string, object> Variables(params string[] targets) =>
+        JobVariables(Job("node", new Dictionary<string, object> { ["env"] = "test" }, targets));
+
+    /// <summary>
+    /// Keys are camelCase. Wraps the given scrape configs, one per job, in the minimum settings
+    /// the task accepts.
+    /// </summary>
+    private static Dictionary<string, object> JobVariables(params Dictionary<string, object>[] jobs) => new()
     {
         ["streamKey"] = "key",
         ["userspaceId"] = 1,
         ["streamId"] = 1,
         ["remoteWrite"] = new Dictionary<string, object> { ["url"] = "$.baseUri/api/v1/write" },
-        ["scrapeConfigs"] = new List<object>
+        ["scrapeConfigs"] = new List<object>(jobs)
+    };
+
+    /// <summary>
+    /// One scrape config over http with a single static config holding the given targets and
+    /// labels.
+    /// </summary>
+    private static Dictionary<string, object> Job(string jobName, Dictionary<string, object> labels, params string[] targets) => new()
+    {
+        ["jobName"] = jobName,
+        ["scheme"] = "http",
+        ["staticConfigs"] = new List<object>
         {
             new Dictionary<string, object>
             {
-                ["jobName"] = "node",
-                ["scheme"] = "http",
-                ["staticConfigs"] = new List<object>
-                {
-                    new Dictionary<string, object>
-                    {
-                        ["targets"] = targets,
-                        ["labels"] = new Dictionary<string, object> { ["env"] = "test" }
-                    }
-                }
+                ["targets"] = targets,
+                ["labels"] = labels
             }
         }
     };
